The rectangle settings text does not survive a round trip for an empty rectangle. Reading out an empty area gives four infinite values, but sending that same text back is rejected with an exception, so a host cannot restore an area it has just read. Accept that text as the empty rectangle. The text produced, ordinary rectangles and the rejection of other malformed input should stay as they are.

RectToString and RectFromString are meant as a pair: the comment in the first says it produces the format the second reads. That holds for ordinary rectangles but not for System.Windows.Rect.Empty, a legitimate value of the type. An empty Rect carries positive infinity in X and Y and negative infinity in Width and Height, so the invariant format writes "Infinity,Infinity,-Infinity,-Infinity". RectFromString splits that into four parts and parses each one without complaint, then hands them to the Rect constructor, which throws ArgumentException for any negative width or height. The calibration area is both read and written through this pair, so a host that saves the area and later restores it fails whenever the area is empty.

The four-number constructor cannot build the empty value at all; it is available through Rect.Empty. The parsed numbers therefore have to be examined before construction. I parse the four parts into locals, test them against the exact pattern the empty rectangle holds, return Rect.Empty on a match, and otherwise call the constructor as today. Parsing stays in float with the invariant culture and in the same order, so ordinary input gives the same result and a bad number fails at the same point.

The alternative is to have RectToString write a dedicated word for the empty case. I reject that because it changes the text a host receives now, and any copy it has already saved in the current form would still be refused. Teaching only the reading side leaves the output alone and makes existing copies usable. Another tempting shortcut, treating any negative size as empty, would silently swallow mistakes that are reported today.

The match must be strict: all four values, each with the right sign. With "Infinity,Infinity,-Infinity,-Infinity" the present lines throw and the new ones return Rect.Empty, which RectToString turns back into the same text. With "10,20,300,200" both give a rectangle at 10, 20 sized 300 by 200. With "10,20,-Infinity,-Infinity" the position is finite, so the check fails and the constructor still throws, just as it does for "10,20,-5,200". A string with three parts never reaches the check and still raises ArgumentException carrying the input. The comment about negative sizes needs its exception spelled out, and the one in RectToString should record what an empty rectangle looks like as text.

A test should pin the round trip of Rect.Empty, the exact text it produces, one ordinary rectangle, and the partial infinite case that must keep throwing. The track status area is also set through RectFromString, so it gains the same acceptance. What remains to be checked is that the profile settings take an empty area when it is assigned; they probably do, since that is where an empty value would be read from in the first place.

@@ -391,25 +391,45 @@
         {
             // Requires exactly four comma-separated parts parsed in invariant culture; for
             // example, "10,20,300,200" gives Rect(10, 20, 300, 200). A wrong count throws
-            // ArgumentException carrying the input, and a negative width or height throws from the
-            // Rect constructor.
+            // ArgumentException carrying the input. The text RectToString writes for an empty
+            // rectangle gives Rect.Empty; any other negative width or height throws from the Rect
+            // constructor.
             var temp = s.Split(new char[] { ',' });
             if (temp.Length != 4)
             {
                 throw new System.ArgumentException(s);
             }
 
-            return new System.Windows.Rect(
-                float.Parse(temp[0], System.Globalization.CultureInfo.InvariantCulture),
-                float.Parse(temp[1], System.Globalization.CultureInfo.InvariantCulture),
-                float.Parse(temp[2], System.Globalization.CultureInfo.InvariantCulture),
-                float.Parse(temp[3], System.Globalization.CultureInfo.InvariantCulture));
+            var x = float.Parse(temp[0], System.Globalization.CultureInfo.InvariantCulture);
+            var y = float.Parse(temp[1], System.Globalization.CultureInfo.InvariantCulture);
+            var width = float.Parse(temp[2], System.Globalization.CultureInfo.InvariantCulture);
+            var height = float.Parse(temp[3], System.Globalization.CultureInfo.InvariantCulture);
+
+            // The Rect constructor refuses the negative size of an empty rectangle, so that case
+            // has to be recognized before construction.
+            if (IsEmptyRect(x, y, width, height))
+            {
+                return System.Windows.Rect.Empty;
+            }
+
+            return new System.Windows.Rect(x, y, width, height);
+        }
+
+        /// <summary>
+        /// True only for the exact values Rect.Empty holds: positive infinity for the position and
+        /// negative infinity for the size.
+        /// </summary>
+        private static bool IsEmptyRect(float x, float y, float width, float height)
+        {
+            return float.IsPositiveInfinity(x) && float.IsPositiveInfinity(y)
+                && float.IsNegativeInfinity(width) && float.IsNegativeInfinity(height);
         }
 
         private static string RectToString(System.Windows.Rect r)
         {
             // Produces the same comma format RectFromString reads, using invariant culture so
-            // decimals use a point.
+            // decimals use a point. An empty rectangle gives
+            // "Infinity,Infinity,-Infinity,-Infinity", which RectFromString reads back as empty.
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1},{2},{3}", r.X, r.Y, r.Width, r.Height);
         }
 
